The toast service shows one warning or one error per call. When an operation produces several problems at once, such as a form with three invalid fields, every caller has to write its own loop and repeat the container and timeout arguments. Let callers hand over a whole set of warnings or errors in one call and get one notification for each, in order, without breaking existing implementations.

ShowWarning and ShowError each take a single string title, a useAlertContainer flag that defaults to true, and an optional timeout in milliseconds. That suits a single failure, but warnings and errors are the kinds that tend to arrive in groups: validation or a batch operation can easily yield several. With the present contract the only options are a loop at each call site or joining the texts into one long title, and the second loses the separation between problems. The loop is trivial, but it is easy to forget to pass the flag or the timeout through on one of the calls.

I add ShowWarnings and ShowErrors, which take an IEnumerable<string> plus the same flag and timeout with the same defaults. I give them new plural names instead of overloading the singular ones, so overload resolution for existing calls cannot change. Both have a body in the interface that calls the singular method once per title. An abstract member would force every implementing class to change at the same moment, whereas this way an implementation inherits working behaviour and can still supply its own version if it wants to group the messages. I keep to warnings and errors because other kinds of toast usually announce one outcome.

Take the titles "Name is required" and "Email is invalid" with useAlertContainer false and a timeout of 5000. Today that takes two ShowError calls, each repeating false and 5000. With the new member, one ShowErrors call makes exactly those two ShowError calls, in that order and with those arguments. If the flag and timeout are left out, each title goes through with true and null, which is what a bare ShowError call passes today.

An empty sequence shows nothing, so a caller can pass a result list without checking its count first. I do not filter blanks or duplicates, since dropping a message silently would be a surprise. A null sequence fails in the foreach, as a caller's own loop would. Passing a plain string by mistake does not compile, because a string is a sequence of characters and not of strings. The timeout applies to each notification separately, and the comments say so.

Method bodies in an interface need C# 8 and a runtime that supports them; the project probably targets one, but that has to be checked. Such members are also reachable only through IToastService, not through a variable of the concrete class, which should suit an injected service. How the alert container renders several alerts in quick succession is up to the implementation and is worth a look. A test should use a small recording implementation and pin down the order of the calls, the forwarding of the flag and timeout, the defaults, and that an empty sequence makes no call. I import System.Collections.Generic explicitly so that the file does not rely on implicit usings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CYRODEX.UI.Components.Interface
 {
     /// <summary>
@@ -24,6 +26,20 @@
         void ShowWarning(string title, bool useAlertContainer = true, int? timeout = default);
 
         /// <summary>
+        /// Shows one warning toast notification for each of the provided titles, in order.
+        /// </summary>
+        /// <param name="titles">The titles of the warning toast notifications. Nothing is shown when the sequence is empty.</param>
+        /// <param name="useAlertContainer">Whether each warning should be displayed in an alert container.</param>
+        /// <param name="timeout">Optional. The duration in milliseconds for which each toast notification will be displayed.</param>
+        void ShowWarnings(IEnumerable<string> titles, bool useAlertContainer = true, int? timeout = default)
+        {
+            foreach (var title in titles)
+            {
+                ShowWarning(title, useAlertContainer, timeout);
+            }
+        }
+
+        /// <summary>
         /// Shows an error toast notification with the provided message.
         /// </summary>
         /// <param name="title">The message for the error toast notification.</param>
@@ -35,6 +51,20 @@
         void ShowError(string title, bool useAlertContainer = true, int? timeout = default);
 
         /// <summary>
+        /// Shows one error toast notification for each of the provided messages, in order.
+        /// </summary>
+        /// <param name="titles">The messages for the error toast notifications. Nothing is shown when the sequence is empty.</param>
+        /// <param name="useAlertContainer">Whether each error should be displayed in an alert container.</param>
+        /// <param name="timeout">Optional. The duration in milliseconds for which each toast notification will be displayed.</param>
+        void ShowErrors(IEnumerable<string> titles, bool useAlertContainer = true, int? timeout = default)
+        {
+            foreach (var title in titles)
+            {
+                ShowError(title, useAlertContainer, timeout);
+            }
+        }
+
+        /// <summary>
         /// Shows an information toast notification with the provided title and optional timeout.
         /// </summary>
         /// <param name="title">The title of the information toast notification.</param>
